When a report uses the same database table through several table sources, the stored core data keeps column types only for the first of them. Columns that only a later source has are dropped, so a report opened from the core lacks them. The stored column types for a table should cover every source in that report that shares it. If two sources disagree on a column's type, the first source's type should stay. Tables used by a single source must be stored as today, and table files that already exist must remain untouched.

SaveTableDefinitions goes through the table sources of a renderer's engine and derives a file name from each source's database identifier. If the writer already has a file with that name, the source is skipped. Otherwise the source's fields are turned into a Properties object, with the short name as key and the value type as a decimal string, and that object is saved. The file therefore describes exactly one source: the first one to reach the name.

That is fine as long as each table appears once. It stops being fine when a report brings in one table twice, for example to join it to itself. Both sources carry the same identifier, so both lead to the same file name, yet each has its own answer to getDatabaseFields. Nothing in the loop checks that the two answers agree. The second source hits the CoreFileExists check and is skipped before its fields are even looked at.

Take two sources with the identifier Orders. The first has ID with value type 4 and Total with value type 8; the second has ID with 4 and Shipped with 93. Today the file for Orders gets ID as "4" and Total as "8", and Shipped is stored nowhere in the column types. With the new behaviour the same file gets ID as "4", Total as "8" and Shipped as "93".

The loss matters on the reading side. getColumns passes only the database identifier to ReadColumns, so a reader has no way of telling which of the two sources is asking. Both must get one shared answer, and the only answer that serves both is one containing the columns of both. A separate file per source would need a different key for reading and a different file naming scheme, which would disturb cores already stored. Widening the content of the one file leaves the naming and the key-value layout alone.

I keep the loop and its existence check as they are and change what is gathered when a file is about to be written. At that moment a new helper, CollectColumnTypes, starts from the current source and looks ahead through the rest of the list for others that lead to the same file. When the loop later reaches those sources, the file exists and they are skipped as before, but by then their columns are already in it.

The obvious alternative is to save the file again whenever a later source has something to add. I don't want that. The present code never saves a table file over an existing one, and whether SaveProperties copes with a second write under the same name still has to be checked. Looking ahead keeps it to one write per file and still needs no reading back of what is stored.

Matching goes by file name and not by the identifier itself. The file name is what the existence check uses today, so it decides which sources get skipped. If createTableFileName ever maps two differing identifiers to one name, comparing identifiers would leave the second source out again, while comparing names takes it in. The cost is a few extra calls to a function that the loop already uses, over a list that is probably short.

Two sources can disagree about a column. Suppose the first gives Total as 8 and the second gives it as 12. Today the file says "8", because the first source is the only one written, and I want that to hold. The merge therefore builds the later source's entries first and puts the earlier ones on top with putAll, so the earlier value wins. Shipped, which only the later source knows, survives because nothing overwrites it.

Within one source the present rule differs: put is called for each field in turn, so if a short name occurs twice, the last one counts. Reading the fields of one source moves into its own helper, GetColumnTypes, which fills a fresh Properties object in the same way. A table with a single source gets the same entries as now, since the look-ahead finds nothing to merge. Building each source separately is what keeps these two rules from getting mixed up.

There is one limit that I leave in place on purpose. SaveTableDefinitions is called for a main renderer during its initialization and again for sub-renderers, and these can share a writer. If a sub-report uses a table whose file its parent has already written, that file exists and is not extended. Fixing that would require the rewriting that I have just ruled out, so the method's summary should say it plainly, and the merging is scoped to the sources of one renderer.

Callers see two differences. A stored file may hold more columns than before, so getColumns on such a core can return columns that the asking source does not itself list; the comment there should say so. Also, getDatabaseFields now runs for later sources that used to be skipped, and if it fails for one of them, the failure surfaces where it did not before. I accept that, because those fields are the very information that is missing. The comment claiming that only the first source is written has to go too.

A test should pin down the Orders case with all three columns, the conflicting Total staying "8", and the order swapped so that the value becomes "12". It should also check that a table with one source yields the same entries as today, that two sources with different identifiers still get separate files without each other's columns, and that a table file present before the call is left alone. Three sources on one table are worth a case as well, with the middle one agreeing with the first and the last adding a column, since the merge has to carry its result forward.

@@ -2,7 +2,8 @@
  * Serves report data from stored core files and records what is needed to write them.
  * PrepareCoreData turns the engine's prompts into properties and registers a CoreFileWriter for
  * the renderer. SaveTableDefinitions then looks that writer up and writes the binary core plus one
- * column-type file per table. fetchData and getColumns read through GetTableReader, which caches
+ * column-type file per table, which covers all table sources of the renderer that share the table.
+ * fetchData and getColumns read through GetTableReader, which caches
  * one ITableReader per root renderer and closes it when the engine finishes.
  */
 using System;
@@ -95,7 +96,10 @@
 
         /// <summary>
         /// Needs PrepareCoreData to have run for this renderer, or for its parent when the renderer
-        /// is not on demand; with no registered writer it returns without writing.
+        /// is not on demand; with no registered writer it returns without writing. Table sources of
+        /// this renderer that lead to the same table file share it, and it lists the columns of all
+        /// of them. A file left by an earlier call, for instance for another renderer with the same
+        /// writer, is not extended.
         /// </summary>
         internal static void SaveTableDefinitions(ReportRendererBase renderer)
         {
@@ -116,29 +120,64 @@
                 {
                     TableSource table = (TableSource)tables.get(i);
 
-                    // A table file that already exists is left as it is, so of several table
-                    // sources sharing one identifier only the first is written.
+                    // A table file that already exists is left as it is. Of several table sources
+                    // sharing one identifier, the first writes the file for all of them, and the
+                    // later ones are skipped here.
                     string fileName = CoreData.createTableFileName(table.getDatabaseIdentifier());
                     if (writer.CoreFileExists(fileName))
                     {
                         continue;
                     }
-                    Properties columnTypes = new Properties();
-
-                    DatabaseField[] fields = table.getDatabaseFields();
-                    foreach (DatabaseField field in fields)
-                    {
-                        // Each value is the field's value type as a decimal string; a type of 12
-                        // is stored as "12".
-                        columnTypes.put(field.getShortName(), Integer.toString(field.getValueType()));
-                    }
-                    writer.SaveProperties(fileName, columnTypes);
+                    writer.SaveProperties(fileName, CollectColumnTypes(tables, i, fileName));
                 }
             }
             catch (IOException ex)
             {
                 throw ReportExceptionFactory.createReportExceptionWithCause(ex);
             }
+        }
+
+        /// <summary>
+        /// Gathers the content of one table file from the table source at index first and from every
+        /// later one that leads to the same file name. When two sources give a column different
+        /// types, the type from the earlier source is kept.
+        /// </summary>
+        private static Properties CollectColumnTypes(TablesourceList tables, int first, string fileName)
+        {
+            Properties columnTypes = GetColumnTypes((TableSource)tables.get(first));
+            for (int i = first + 1; i < tables.size(); i++)
+            {
+                TableSource other = (TableSource)tables.get(i);
+
+                // File names are compared rather than identifiers, because the file is what the
+                // sources share.
+                if (!string.Equals(fileName, CoreData.createTableFileName(other.getDatabaseIdentifier())))
+                {
+                    continue;
+                }
+                // putAll overwrites, so the entries of the earlier sources go on top.
+                Properties merged = GetColumnTypes(other);
+                merged.putAll(columnTypes);
+                columnTypes = merged;
+            }
+            return columnTypes;
+        }
+
+        /// <summary>
+        /// Maps the short name of each field of one table source to its value type.
+        /// </summary>
+        private static Properties GetColumnTypes(TableSource table)
+        {
+            Properties columnTypes = new Properties();
+
+            DatabaseField[] fields = table.getDatabaseFields();
+            foreach (DatabaseField field in fields)
+            {
+                // Each value is the field's value type as a decimal string; a type of 12
+                // is stored as "12".
+                columnTypes.put(field.getShortName(), Integer.toString(field.getValueType()));
+            }
+            return columnTypes;
         }
 
         /// <summary>
@@ -205,7 +244,8 @@
             try
             {
                 // The reader comes from the report document of the table's engine, and columns are
-                // read by database identifier.
+                // read by database identifier. Table sources that share an identifier therefore get
+                // the same columns, which can be more than the asking source lists itself.
                 return DatabaseCore.GetTableReader(ts.getDatasource().getEngine().GetReportDocument()).ReadColumns(ts.getDatabaseIdentifier());
             }
             catch (IOException ex)
